The two menu handlers for the meter reading form each carry their own copy of the code that finds the series combo, loads its series and releases the COM objects involved. The copies differ only in the series mode, and the document type is typed out again at every call, so a correction to one handler can easily miss the other. Please have the combo reload and its cleanup, and the document type they use, each stated once. Menus 1281 and 1282 must keep filling the combo, default series and document number as they do today.

The form's series combo is reloaded at two moments: before menu 1281 with view-mode series, and after menu 1282 with add-mode series. Both handlers walk the same chain to get there. They take form.Items, look up SeriesCmb, cast its Specific to ComboBox, read ValidValues, call LoadSeries and then release the four objects in reverse order. The only thing that really varies in that chain is the BoSeriesMode argument, sf_View in one handler and sf_Add in the other.

The cost of the duplication lies mostly in the cleanup. Each copy has four acquisitions and four matching Memory.ReleaseComObject calls, and the release order matters enough to have a comment in both places. Anyone who renames the combo item or adds an intermediate object has to repeat the work in the second handler. In the add-mode handler the four combo releases also sit in the same finally block as three data-source releases, so it takes some care to check that everything is paired.

The document type has a similar problem. The literal "DORBEFEN_MeterRead" is passed to LoadSeries in both handlers and again to GetDefaultSeriesForDocument. The class comment points out that these must agree, but nothing enforces it. If one of them drifted, the combo could offer the series of one document type while the header received the default series of another. A private constant, MeterReadingObjectType, turns that remark into something the code guarantees for the load and the lookup.

I leave the literal in the EnableEvent attribute alone. There it identifies the form whose events the class handles, while the constant identifies the document type whose series are numbered. The two strings are equal, and the class comment will say so, but they answer different questions. Feeding the attribute from a constant named after the document type would blur that distinction for very little gain.

The shared part becomes a private static method, LoadSeriesCombo, which takes the form and the series mode. It contains the chain, the LoadSeries call and the finally block with the four releases. I type the form parameter as IForm because the method needs only the Items member, and a value typed as Form converts to it as well. Nothing in the method depends on the handler instance, so static is accurate.

Freezing stays in the handlers. It is tempting to move Freeze into the shared method too, but the add-mode handler also writes Series and DocNum, and those writes should happen under the same freeze as the combo reload. If the method unfroze the form on its way out, the form could redraw between the new combo list and the new header values. The method's comment therefore says that the caller freezes the form and still owns it, so nobody adds a release of the form there.

A single method for both menus, with a flag for the default-series step, is the other obvious shape. I reject it because the view-mode handler has no data-source work at all, and a flag would only bring back the branch that the two handlers already express. Sharing just the combo reload leaves each handler reading as its own sequence: the view-mode one freezes and loads, and the add-mode one freezes, loads and then fills the header.

The position of the call in the add-mode handler deserves attention. Today the @DORBEFEN_OMRD data source is obtained before LoadSeries runs, so a failed data-source lookup leaves the combo list untouched. I keep that by calling LoadSeriesCombo inside the existing try, exactly where LoadSeries is called now. Calling it ahead of the data-source lines would look tidier, but then the combo could be refilled even though the header can't be reached.

Some ordering does move on that path. The combo objects are now obtained after the data-source objects and released as soon as the list is loaded, rather than after the header is written. None of the later lines use them, so this is safe. If the SeriesCmb lookup fails, the exception now arises inside the try, and the three data-source objects are released, which doesn't happen today. Only if both lookups would fail does a different exception come out first, namely the one from the data source.

Two examples make the equivalence concrete. For menu 1281, the present lines end up calling LoadSeries with "DORBEFEN_MeterRead" and BoSeriesMode.sf_View, and the new call reaches LoadSeries with the same pair. For menu 1282, suppose the helper returns series 17 and sets defaultDocNum to 42. Before and after, LoadSeries receives sf_Add first, and then row 0 gets "17" in Series and "42" in DocNum. The lookup still receives the same document type string, and defaultDocNum still starts at 0.

I deliberately keep one trait of the present code: in the shared method the four acquisitions come before the try, as they do in both handlers now. A failure halfway through the chain therefore still leaves the objects obtained so far without an explicit release. Fixing that would need null-initialised locals and a check on how Memory.ReleaseComObject treats null, which is a separate question. With the chain in one place, whoever takes it up will have only one block to change.

A test would need substitutes for the form and its items, and probably for the company connection as well. It should pin down that menu 1281 loads with sf_View and writes nothing to the header, and that menu 1282 loads with sf_Add before it sets Series and DocNum. It should also make LoadSeries throw and confirm that the four combo objects are released and the form is unfrozen. The comments need to follow too: the file header should mention the shared method, and the release comment in the add-mode handler should speak only of the data-source chain.

@@ -2,8 +2,8 @@
  * Reloads the series combo on the DORBEFEN_MeterRead form around two context-menu commands. Before
  * menu 1281 runs, the combo is filled with view-mode series. After menu 1282 runs, it is filled
  * with add-mode series, and the header data source gets a default series and document number. Both
- * handlers freeze the form while they change it and release every COM object they obtained, the
- * inner ones before the form.
+ * handlers freeze the form while they change it and fill the combo through the same method. The
+ * COM objects obtained on the way are released before the form.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI;
@@ -16,12 +16,17 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MeterReading
 {
     /// <summary>
-    /// The same identifier is passed to LoadSeries and to the default-series lookup below, so all
-    /// three refer to one document type.
+    /// LoadSeries and the default-series lookup below both take MeterReadingObjectType, so they
+    /// always refer to one document type. Its value equals the form type named in the attribute.
     /// </summary>
     [EnableEvent("DORBEFEN_MeterRead")]
     internal class MeterReadingContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// The document type whose series fill the combo and supply the default for new records.
+        /// </summary>
+        private const string MeterReadingObjectType = "DORBEFEN_MeterRead";
+
         /// <summary>
         /// This runs before the menu action, so the combo list is replaced while the current record
         /// is still shown. Any other menu ID skips the block and only releases the form.
@@ -38,23 +43,7 @@
                         // Freezing stops redraws during the combo change. The inner finally
                         // unfreezes the form even if the lookup of SeriesCmb or LoadSeries throws.
                         form.Freeze(true);
-                        var items = form.Items;
-                        var serieCombo = items.Item("SeriesCmb");
-                        ComboBox seriesCmb = serieCombo.Specific as ComboBox;
-                        var validValues = seriesCmb.ValidValues;
-                        try
-                        {
-                            validValues.LoadSeries("DORBEFEN_MeterRead", BoSeriesMode.sf_View);
-                        }
-                        finally
-                        {
-                            // Objects are released in reverse order of acquisition, ending with
-                            // the item collection.
-                            Memory.ReleaseComObject(validValues);
-                            Memory.ReleaseComObject(seriesCmb);
-                            Memory.ReleaseComObject(serieCombo);
-                            Memory.ReleaseComObject(items);
-                        }
+                        LoadSeriesCombo(form, BoSeriesMode.sf_View);
                     }
                     finally
                     {
@@ -84,35 +73,27 @@
                     try
                     {
                         form.Freeze(true);
-                        var items = form.Items;
-                        var serieCombo = items.Item("SeriesCmb");
-                        ComboBox seriesCmb = serieCombo.Specific as ComboBox;
-                        var validValues = seriesCmb.ValidValues;
                         var dataSources = form.DataSources;
                         var dbdataSources = dataSources.DBDataSources;
                         var operationDoc = dbdataSources.Item("@DORBEFEN_OMRD");
                         try
                         {
-                            validValues.LoadSeries("DORBEFEN_MeterRead", BoSeriesMode.sf_Add);
+                            LoadSeriesCombo(form, BoSeriesMode.sf_Add);
                             // This starts at 0 and is passed by ref, so the helper can return the
                             // next number alongside the series it returns.
                             var defaultDocNum = 0;
-                            var defaultSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), "DORBEFEN_MeterRead", ref defaultDocNum);
+                            var defaultSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), MeterReadingObjectType, ref defaultDocNum);
                             // Both values are written as strings into row 0.
                             operationDoc.SetValue("Series", 0, defaultSeries.ToString());
                             operationDoc.SetValue("DocNum", 0, defaultDocNum.ToString());
                         }
                         finally
                         {
-                            // The data-source chain is released innermost first, then the combo
-                            // objects, in reverse order of acquisition.
+                            // The data-source chain is released innermost first. LoadSeriesCombo
+                            // has already released the combo objects.
                             Memory.ReleaseComObject(operationDoc);
                             Memory.ReleaseComObject(dbdataSources);
                             Memory.ReleaseComObject(dataSources);
-                            Memory.ReleaseComObject(validValues);
-                            Memory.ReleaseComObject(seriesCmb);
-                            Memory.ReleaseComObject(serieCombo);
-                            Memory.ReleaseComObject(items);
                         }
                     }
                     finally
@@ -128,5 +109,31 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Fills the SeriesCmb combo with the series that belong to the given mode and releases the
+        /// combo objects again. The caller freezes the form and still owns it, so this method
+        /// neither unfreezes nor releases it.
+        /// </summary>
+        private static void LoadSeriesCombo(SAPbouiCOM.IForm form, BoSeriesMode seriesMode)
+        {
+            var items = form.Items;
+            var serieCombo = items.Item("SeriesCmb");
+            ComboBox seriesCmb = serieCombo.Specific as ComboBox;
+            var validValues = seriesCmb.ValidValues;
+            try
+            {
+                validValues.LoadSeries(MeterReadingObjectType, seriesMode);
+            }
+            finally
+            {
+                // Objects are released in reverse order of acquisition, ending with the item
+                // collection.
+                Memory.ReleaseComObject(validValues);
+                Memory.ReleaseComObject(seriesCmb);
+                Memory.ReleaseComObject(serieCombo);
+                Memory.ReleaseComObject(items);
+            }
+        }
     }
 }
